When a universe lookup by display name or by wallet product code matches nothing, it quietly hands back the Ctr assets. A new or misspelled code therefore looks the same as a deliberate Ctr result, and the wrong branding is hard to trace. In debug builds, each such fallback should leave a diagnostic message naming the lookup and the unmatched value. The assets returned must stay the same.

Both lookups end in a default branch that returns `UniverseAssets.Ctr` and does nothing else. That is a sensible fallback for the user, but it hides the cause from a developer. In the product code lookup, CVE, TRL and TCL share the Cve assets, so adding a related code to the enum and forgetting its case label is an easy slip. The result is a screen with Ctr assets and no hint that the switch never recognised the value.

Take a display name of "TCL " with a trailing space. It does not equal the "TCL" label, so today the caller gets Ctr and nothing is recorded. With the new lines the caller still gets Ctr, and a debug build also writes: UniverseAssetsProvider.OLDGetBeUniverseAssets: no assets matched display name "TCL ", falling back to Ctr. I put the name in quotes precisely so that such a space can be seen, and I print it as received, not upper-cased, because the raw text is what somebody has to go and find. For the product code I print both the name and the number. A value such as 999, assuming the enum does not define it, comes out as "product code 999 (999)", which separates an undefined number from a named member that merely lacks a case.

The alternative is to inject a logger. The program registers this class with `SimpleIoc` as the implementation of `IUniverseAssetsProvider`, and a constructor dependency would need a registration of its own to go with it. That is a lot of wiring for two messages, so `Debug.WriteLine` from the standard library is enough. Throwing on an unmatched value is not an option either, since it would turn a cosmetic mistake into a crash where callers get usable assets today.

I mark the shared helper with `[Conditional("DEBUG")]`, so in a release build the calls disappear together with the string building in their arguments. The price is that a fallback on a customer's device stays silent, which I accept because the aim is to catch a missing mapping during development. The message appears on every unmatched call. If some named product code is meant to reach Ctr through the default branch, it will be reported as well; whether one exists still has to be checked, and an explicit case label would be the remedy. The header comment describes the fallback, so it should mention the message too.

Tests should pin the results first: an unmatched display name and an undefined product code both still give Ctr, and TCL still gives Cve in either lookup. In a debug build, a trace listener can then check that the unmatched inputs each produce one message containing the value, and that TCL produces none. Whether debug output reaches such a listener on the test target needs confirming.

@@ -2,9 +2,11 @@
  * Maps a universe selection to one of the predefined UniverseAssets instances. Of the three
  * lookups, one ignores its argument, one matches on the upper-cased display name of a
  * BeUniverseType and one switches on a WalletProductCode. The last two send several codes to the
- * same assets and fall back to Ctr for anything unmatched.
+ * same assets and fall back to Ctr for anything unmatched, which debug builds report through
+ * Debug.WriteLine.
  */
 using System;
+using System.Diagnostics;
 using Veltalix.Mobile.TalviDor.Models.Enums;
 using Veltalix.Mobile.TalviDor.Models.Universe.Base;
 using Veltalix.Mobile.TalviDor.Services.Interfaces.Universe;
@@ -49,6 +51,10 @@
                 case "TCL":
                     return UniverseAssets.Cve;
                 default:
+                    // The name is quoted as received, so that stray spaces show in the message.
+                    LogFallback(
+                        nameof(OLDGetBeUniverseAssets),
+                        $"display name \"{universeType.DisplayName}\"");
                     return UniverseAssets.Ctr;
             }
         }
@@ -71,8 +77,25 @@
                 case WalletProductCode.TCL:
                     return UniverseAssets.Cve;
                 default:
+                    // The number tells an undefined value from a named code without a case here.
+                    LogFallback(
+                        nameof(GetBeUniverseAssets),
+                        $"product code {productCode} ({productCode:D})");
                     return UniverseAssets.Ctr;
             }
         }
+
+        /// <summary>
+        /// Reports that a lookup matched nothing and falls back to the Ctr assets.
+        /// Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        /// <param name="lookup">Name of the lookup method.</param>
+        /// <param name="value">Description of the unmatched value.</param>
+        [Conditional("DEBUG")]
+        private static void LogFallback(string lookup, string value)
+        {
+            Debug.WriteLine(
+                $"{nameof(UniverseAssetsProvider)}.{lookup}: no assets matched {value}, falling back to Ctr.");
+        }
     }
 }
